The recharge estimate works out the current whole percent by truncating the battery reading in three separate spots. The final time also passes through a redundant second variable. Derive the whole percent once and keep the estimate calculation direct, so these spots cannot drift apart. Every returned estimate must stay exactly the same.

In EstimateTimeRemaining the reading `status.Percent` is a double. Its whole-number part is computed three times: `(int) Math.Truncate(percentCharge)` seeds `_lastPosition` when it is still -1, `Math.Truncate(percentCharge)` is subtracted to get the fractional `percentAdjustment`, and `(int) Math.Truncate(percentCharge)` again picks which percent's average to discount via `GetAverageTime`. All three must agree for the estimate to make sense, yet nothing ties them together. On top of that, `totalRechargeTime` is computed and then copied straight into `timeRemaining`, which is the only one used afterwards.

I want one local, `wholePercent`, computed once right after `percentCharge` is read and used in all three spots. `timeRemaining` is then computed directly, without the intermediate copy. I considered storing the truncated value as a double to match `Math.Truncate`'s return type. An int is the better fit, because two of the three uses need an int anyway. For the fractional part, subtracting an int that converts back to the same double gives the same result. The explanatory comments stay with the calculation they describe. The comment about the fraction already charged moves to sit directly above the single line that now does that work.

For ordinary readings from 0 to 100, `(int) Math.Truncate(x)` and `Math.Truncate(x)` are the same number. So `percentCharge - wholePercent` equals the old `percentCharge - Math.Truncate(percentCharge)` bit for bit. A slightly negative reading such as -0.5 truncates to -0.0 in the old subtraction and to 0 in the new one, and both give an adjustment of -0.5. The cached-sum branch, the logging and the -1 failure path keep their present behaviour. The returned `Convert.ToInt32(Math.Abs(timeRemaining))` is fed the same value as before. A test should pin the result for a fractional reading against a known set of averages.

Take a reading of 47.4 with a 60 s average at percent 47 and a cached sum of 3000 s. Today the adjustment is 47.4 - 47.0, roughly 0.4, the discount is 24 s, and `totalRechargeTime` and `timeRemaining` are both about 2976. With the new lines, `wholePercent` is 47, the adjustment is again about 0.4, `GetAverageTime(47)` is still 60, and `timeRemaining` is still about 2976, so the method still returns 2976.

@@ -43,12 +43,13 @@
                 BatteryUpdateStatus status = GetCurrentBatteryStatus();
 
                 double percentCharge = status.Percent;
+                int wholePercent = (int) Math.Truncate(percentCharge);
                 double totalSecondsRemaining = _cachedTimeRemaining;
 
                 // -1 means no position has been recorded since construction or reset, so the
                 // current whole percent is used as the starting point.
                 if (_lastPosition < 0)
-                    _lastPosition = (int) Math.Truncate(percentCharge);
+                    _lastPosition = wholePercent;
 
                 // Zero means no cached value; UpdateEstimate clears the cache whenever the
                 // position changes, so the sum and scale are recomputed once per percent.
@@ -69,13 +70,12 @@
                 }
 
                 //Take how much charged the battery is above the current whole number
-                var percentAdjustment = percentCharge - Math.Truncate(percentCharge);
+                var percentAdjustment = percentCharge - wholePercent;
 
                 //Subtract the percent that we're currently in to make sure that we have gone fully through this percent, so that any updates to it do not affect the batterybar's estimation
-                double totalRechargeTime = totalSecondsRemaining - GetAverageTime((int) Math.Truncate(percentCharge)) * percentAdjustment;
                 // The fraction already charged within the current percent is taken off its
                 // average, e.g. 47.4% with a 60 s average removes 24 s.
-                double timeRemaining = totalRechargeTime;
+                double timeRemaining = totalSecondsRemaining - GetAverageTime(wholePercent) * percentAdjustment;
 
                 if (percentCharge != 100) {
                     DebugLog.Log(DebugLog.LogLevel.Info, string.Format(ResourceStrings.DebugRemainingChargePercentText, percentCharge, timeRemaining / 60));
